Commands can be registered with a list of parameter values for auto-complete, but the console throws that list away. Tab therefore only completes command names, and when several names match it fills in the first one without showing the others. Tab should complete as far as the matches agree, for command names and for registered parameter values, and the possible continuations should appear under the input line while typing. `setresolution` and `setfps` should offer sensible values. `help` followed by a command name should print that command's known values instead of the full command list. Existing registrations must keep working.

`RegisterCommand` accepts `paramCandidates`, documented as a popup list for the auto-complete function, and `multipleArgs`. It then builds a `Command` and copies only `handler` into it. The `Command` class already has fields for both other values, so the data model is ready, but those fields always keep their defaults. A caller who passes candidates gets no error and no effect, and that gap is the root of this work.

The second half of the problem is the Tab code in `OnGUI`. It loops over the keys of `s_registeredCommands` and, at the first key that begins with the typed text, writes that key plus a space into `m_command` and breaks out. It never looks beyond the command name. With `setresolution`, `setaspectratio` and `setfps` all registered, pressing Tab on `set` yields whichever of them the dictionary enumerates first, for example `setresolution ` with its trailing space. The user does not learn that the others exist and has to delete the text to reach them.

I considered keeping the first-match rule and cycling through the matches on repeated Tab presses. That conflicts with parameters: after `setresolution ` has been filled in, a second Tab could mean either the next command name or the first parameter. Cycling would also need remembered state that has to be reset on every keystroke. Extending the text to the longest common prefix of all matches needs no state, and it leaves Tab free to work on the parameter as soon as the name is settled. A trailing space is added only when exactly one command name matches.

The completion cannot simply stay where it is. `Input.GetKeyDown` stays true for a whole frame, while Unity can call `OnGUI` several times in that frame. This is harmless as long as only names are completed. With parameters, a first pass could turn a partial name into the full name plus a space, and a second pass in the same frame could go on to fill in a parameter from the same key press. `ProcessKeyboard` already handles the history keys and rewrites `m_command` from there, so Tab belongs next to them. The handling on Tab release, which moves the cursor to the end of the line, stays in `OnGUI`.

That move has one side effect. `DoUpdate` returns early when `App.CHEATS_ENABLED` is false, so Tab no longer completes in a console that is shown while cheats are off. Enter is handled in `ProcessKeyboard` too, so no command can be run from the input line in that state anyway. I accept this, because completing a line that cannot be submitted has no use.

The list of possible continuations needs care because of how immediate-mode layout works. `GUILayout` expects the same controls in the layout pass and in the event that follows it. If the list were computed inside `ConsoleWindow` after the text field, a key event could change `m_command` and make a label appear that the layout pass never saw. I therefore build the text once in `DoUpdate`, after the keyboard has been processed, and only draw it in `ConsoleWindow`. It may lag the typed text by one update, which nobody will notice. The label goes below the text field, so the controls before the input stay the same whether or not it is drawn.

The hint stays empty when nothing is typed, since listing every command under an empty line would only be noise. It is also empty when the only match is exactly what has already been typed. A monitor can report many resolutions, so I cap the hint at 10 entries and append how many more there are. The full list is still reachable, because `help setresolution` prints every value registered for that command.

The `multipleArgs` documentation says that a command can consist of whitespace-separated tokens, and I give that a concrete meaning. When the flag is set, the whole text after the command name is compared with each candidate, so one candidate may contain spaces. When it is not set, candidates apply to the first argument only, and nothing is offered once a second one has begun. `App` passes null and false for its commands, so those registrations compile as before and simply have no parameter values to offer.

`setresolution` is the natural user of the flag, because a width is only useful together with a matching height. Its candidates are width and height pairs taken from `UnityEngine.Screen.resolutions`, with duplicates dropped because the same size can be reported for several refresh rates. They are read once in `Start`, so a monitor attached later does not show up; typing such a size by hand still works. For `setfps` I offer `-1`, `30` and `60`, and these are only suggestions, since the handler is unchanged.

Some inputs make the difference concrete. For `setfps 3`, the present loop finds no key that begins with that text, so Tab does nothing. Under the new code the name part is `setfps `, the argument text is `3`, the only matching candidate is `30`, and the line becomes `setfps 30`. Assume a display that reports 1280x720, 1280x1024 and 1920x1080. Tab on `setresolution 12` then gives `setresolution 1280 `, because the two 1280 entries agree up to and including the space, and the hint shows both of them.

For `set`, the new code leaves the line at `set`, because the matching names diverge right after it, and the hint names them. An empty line also changes: today every key matches zero typed characters, so Tab inserts the first command. With the common prefix, the line stays empty as long as the registered names do not all begin with the same letter. I regard both as improvements, since the old results were arbitrary.

Parameter completion has to find a `Command` by name, and `ExecuteCommand` already contains that case-insensitive search inline. I move it into a helper that execution, completion and `help` share, so they cannot disagree about which command a name refers to. Execution still lowercases both sides, still passes all the split parts to the handler, and still answers `command not found` for an unknown name. Completion ignores case as well and writes the spelling that was registered.

`CommandHelp` currently ignores its arguments and lists every key. With a name after it, it now prints the candidates of that command, a short sentence if there are none, or `command not found`. Completing `help` with Tab leaves a trailing space, and splitting `help ` on the space produces an empty second part. That case has to count as no argument, otherwise plain `help` would break as soon as it is completed with Tab. The full listing keeps its text.

Tests should pin down the following points: a unique name gains a space, several names stop at the common prefix, and a parameter value is completed without touching the name before it. A command registered without the flag should offer nothing after its first argument, while `setresolution` should match across the space between width and height. A single Tab press should complete a name without also filling in a parameter. It is also worth checking `help ` with the trailing space, and a registration with null candidates, which should give neither a hint nor an exception.

@@ -10,6 +10,27 @@
 	public CommandHandler handler;
 	public string[] paramCandidates;
 	public bool multipleArgs;
+
+	/// <summary>
+	/// Collects param candidates which start with the given arguments text, ignoring case.
+	/// </summary>
+	/// <param name="arguments">Everything typed after the command name and its space.</param>
+	/// <param name="matches">List to add matching candidates to.</param>
+	public void CollectCandidates(string arguments, List<string> matches)
+	{
+		if(paramCandidates == null)
+			return;
+
+		//candidates describe only the first argument unless command takes several
+		if(!multipleArgs && arguments.IndexOf(' ') >= 0)
+			return;
+
+		foreach(string candidate in paramCandidates)
+		{
+			if(candidate.StartsWith(arguments, System.StringComparison.OrdinalIgnoreCase))
+				matches.Add(candidate);
+		}
+	}
 }
 
 /// <summary>
@@ -29,6 +50,10 @@
 
 	List<string> m_commandHistory = new List<string> ();
 	int m_commandHistoryAnchor = 0;
+
+	//how many candidates are listed under the input line
+	const int MAX_HINTED_CANDIDATES = 10;
+	string m_completionHint = string.Empty;
 	
 	static Console s_instance = null;
 
@@ -51,7 +76,7 @@
 
 		RegisterCommand("currentresolution", CommandGetResolution);
 		RegisterCommand("allresolutions", CammandGetAllResolutions);
-		RegisterCommand("setresolution", CommandSetResolution);
+		RegisterCommand("setresolution", CommandSetResolution, GetResolutionCandidates(), true);
 
 		RegisterCommand("getaspectration", CommandGetAspectRatio);
 		RegisterCommand("setaspectratio", CommandSetAspectRation);
@@ -65,7 +90,7 @@
 
 		RegisterCommand("getlanguage", GetCurrentLanguage);
 
-		RegisterCommand("setfps", CommandSetTargetFPS);
+		RegisterCommand("setfps", CommandSetTargetFPS, new string[] { "-1", "30", "60" });
 
 		RegisterCommand("sceneid", CommandGetSceneID);
 
@@ -116,6 +141,24 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Lists available resolutions the way "setresolution" expects them: width and height.
+	/// </summary>
+	/// <returns>The resolution candidates.</returns>
+	private static string[] GetResolutionCandidates()
+	{
+		List<string> candidates = new List<string>();
+		foreach(Resolution res in UnityEngine.Screen.resolutions)
+		{
+			string candidate = string.Format("{0} {1}", res.width, res.height);
+
+			//the same size can be reported for several refresh rates
+			if(!candidates.Contains(candidate))
+				candidates.Add(candidate);
+		}
+		return candidates.ToArray();
+	}
+
 	private static string CommandSetResolution(string[] commandInput)
 	{
 		int width = 0, height = 0;
@@ -170,6 +213,9 @@
 		//catch keyboard
 		if(visible)
 			ProcessKeyboard();
+
+		//refresh the hint here, it must not change between layout and repaint in OnGUI
+		m_completionHint = visible ? BuildCompletionHint() : string.Empty;
 	}
 	
 	/// <summary>
@@ -221,6 +267,10 @@
 				m_commandHistoryAnchor = m_commandHistory.Count;
 			}
 		}
+
+		// complete command name or parameter, once per key press
+		if(Input.GetKeyDown(KeyCode.Tab) || IsNeedMobileTextHint())
+			CompleteCommand();
 
 		// get previous command form history
 		if(Input.GetKeyDown(KeyCode.UpArrow) && m_commandHistoryAnchor > 0)
@@ -246,6 +296,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Extends the input line as far as all matching candidates agree.
+	/// </summary>
+	void CompleteCommand()
+	{
+		string keptText;
+		string typedText;
+		List<string> matches = CollectCompletions(m_command, out keptText, out typedText);
+
+		if(matches.Count == 0)
+			return;
+
+		string completed = GetCommonPrefix(matches);
+
+		//command name is unambiguous, go on with its parameters
+		if(matches.Count == 1 && keptText == string.Empty)
+			completed += " ";
+
+		m_command = keptText + completed;
+	}
+
+	/// <summary>
+	/// Builds the list of possible continuations shown under the input line.
+	/// </summary>
+	/// <returns>The hint, empty if there is nothing to suggest.</returns>
+	string BuildCompletionHint()
+	{
+		if(m_command == string.Empty)
+			return string.Empty;
+
+		string keptText;
+		string typedText;
+		List<string> matches = CollectCompletions(m_command, out keptText, out typedText);
+
+		if(matches.Count == 0)
+			return string.Empty;
+
+		//the only candidate is already typed
+		if(matches.Count == 1 && matches[0] == typedText)
+			return string.Empty;
+
+		int shown = System.Math.Min(matches.Count, MAX_HINTED_CANDIDATES);
+		string hint = string.Join(" | ", matches.GetRange(0, shown).ToArray());
+
+		if(matches.Count > shown)
+			hint += string.Format(" ... {0} more", matches.Count - shown);
+
+		return hint;
+	}
+
+	/// <summary>
+	/// Collects candidates for the part of the command string that is being typed:
+	/// command names before the first space, parameters of the command after it.
+	/// </summary>
+	/// <returns>The matching candidates.</returns>
+	/// <param name="commandString">Command string.</param>
+	/// <param name="keptText">Leading text which completion leaves as is.</param>
+	/// <param name="typedText">Text which candidates have to start with.</param>
+	static List<string> CollectCompletions(string commandString, out string keptText, out string typedText)
+	{
+		List<string> matches = new List<string>();
+		int separator = commandString.IndexOf(' ');
+
+		if(separator < 0)
+		{
+			keptText = string.Empty;
+			typedText = commandString;
+
+			foreach(string commandName in s_registeredCommands.Keys)
+			{
+				if(commandName.StartsWith(typedText, System.StringComparison.OrdinalIgnoreCase))
+					matches.Add(commandName);
+			}
+		}
+		else
+		{
+			keptText = commandString.Substring(0, separator + 1);
+			typedText = commandString.Substring(separator + 1);
+
+			Command command = FindCommand(commandString.Substring(0, separator));
+			if(command != null)
+				command.CollectCandidates(typedText, matches);
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// Gets the longest beginning shared by all texts, ignoring case.
+	/// </summary>
+	/// <returns>The common prefix, spelled as in the first text.</returns>
+	/// <param name="texts">Texts, at least one.</param>
+	static string GetCommonPrefix(List<string> texts)
+	{
+		string prefix = texts[0];
+		foreach(string text in texts)
+		{
+			int length = 0;
+			while(length < prefix.Length && length < text.Length &&
+			      char.ToUpperInvariant(prefix[length]) == char.ToUpperInvariant(text[length]))
+				++length;
+
+			prefix = prefix.Substring(0, length);
+		}
+		return prefix;
+	}
+
 	void _MoveCursorToEndOfLine()
 	{
 		TextEditor te = (TextEditor) GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
@@ -280,23 +437,7 @@
 			                ConsoleWindow,
 			                string.Empty);
 			
-			string autocomplete = m_command;
-			
-			// hack
-			if(Input.GetKeyDown(KeyCode.Tab) || IsNeedMobileTextHint())
-			{
-				foreach(string s in s_registeredCommands.Keys)
-				{
-					autocomplete = autocomplete.ToLower();
-					
-					if (string.Compare(s, 0, autocomplete, 0, m_command.Length) == 0 )
-					{
-						m_command = s+" ";
-						break;
-					}
-				}
-			}
-			
+			//put cursor after the text completed in ProcessKeyboard
 			if(Input.GetKeyUp(KeyCode.Tab) || IsNeedMobileTextHint())
 			{
 				_MoveCursorToEndOfLine();
@@ -359,16 +500,51 @@
 	string ExecuteCommand(string commandString)
 	{
 		string[] parts = commandString.Split(' ');
-		string commandName = parts[0].ToLower();
-
-		foreach(var key in s_registeredCommands.Keys)
-		{
-			if(commandName == key.ToLower())
-				return s_registeredCommands[key].handler(parts);
-		}
-
+		Command command = FindCommand(parts[0]);
+
+		if(command != null)
+			return command.handler(parts);
 
 		return "command not found";
+	}
+
+	/// <summary>
+	/// Describes known parameters of the command.
+	/// </summary>
+	/// <returns>The description.</returns>
+	/// <param name="commandName">Command name.</param>
+	static string DescribeCommand(string commandName)
+	{
+		Command command = FindCommand(commandName);
+
+		if(command == null)
+			return "command not found";
+
+		if(command.paramCandidates == null || command.paramCandidates.Length == 0)
+			return "no known parameters for " + commandName;
+
+		string result = "Known parameters for " + commandName + ":\n";
+		foreach(string candidate in command.paramCandidates)
+			result += candidate + "\n";
+		return result;
+	}
+
+	/// <summary>
+	/// Finds registered command by name, ignoring case.
+	/// </summary>
+	/// <returns>The command or null if it is not registered.</returns>
+	/// <param name="commandName">Command name.</param>
+	static Command FindCommand(string commandName)
+	{
+		string lowerName = commandName.ToLower();
+
+		foreach(var pair in s_registeredCommands)
+		{
+			if(lowerName == pair.Key.ToLower())
+				return pair.Value;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -377,11 +553,14 @@
 	/// <param name="command">Command text.</param>
 	/// <param name="handler">Handler.</param>
 	/// <param name="paramCandidates">Popup list for console auto-complete function.</param>
-	/// <param name="multipleArgs">If set to <c>true</c> command can consist of whitespace separated tokens.</param>
+	/// <param name="multipleArgs">If set to <c>true</c> a candidate can consist of whitespace separated tokens
+	/// and is matched against all arguments, otherwise candidates are offered for the first argument only.</param>
 	public static void RegisterCommand(string command, CommandHandler handler, string[] paramCandidates = null, bool multipleArgs = false)
 	{
 		Command _command = new Command();
 		_command.handler = handler;
+		_command.paramCandidates = paramCandidates;
+		_command.multipleArgs = multipleArgs;
 		s_registeredCommands.Add(command, _command);
 	}
 
@@ -419,11 +598,15 @@
 
 	/// <summary>
 	/// Commands the help.
-	/// Show all available commands.
+	/// Show all available commands, or known parameters of the command given as argument.
 	/// </summary>
 	/// <param name="commandParams">Command parameters.</param>
 	string CommandHelp(string[] commandParams)
 	{
+		//completed "help " has an empty second part, it still means the whole list
+		if(commandParams.Length > 1 && commandParams[1] != string.Empty)
+			return DescribeCommand(commandParams[1]);
+
 		string result = "Registered commands:\n";
 		foreach(var key in s_registeredCommands.Keys)
 			result += key + "\n";
@@ -528,6 +711,10 @@
 		GUI.SetNextControlName("consoleInputField");
 		m_command = GUILayout.TextField(m_command);
 
+		//list possible continuations of the typed text
+		if(m_completionHint != string.Empty)
+			GUILayout.Label(m_completionHint, GUILayout.MaxWidth(UnityEngine.Screen.width - 20));
+
 		//Give focus to command field
 		GUI.FocusWindow(windowID);
 		GUI.FocusControl("consoleInputField");
